When two time field attributes share the same display index, sorting them gives no defined order, so the columns can come out in a different sequence. Make the order predictable for equal indexes, based on what the attributes themselves say, and keep different indexes sorting as they do today.

CompareTo looks at DisplayIndex and nothing else, so two attributes with the same index compare as 0. The framework's array and list sorts are not stable, which means a 0 leaves the final position to the algorithm and to the input order. Equal indexes are easy to produce: someone declares two columns with the same number, or probably gives none at all. The comment on the method already admits that such ties land in whatever order the sort produces.

I want the tie settled inside CompareTo, because every sort that relies on IComparable then benefits without a separate comparer being passed around. DisplayName is the natural second key, since it is the caption a person reads. PropName comes third, for two columns that carry the same caption. I compare both with string.CompareOrdinal and not with a culture-aware comparison, so the order does not depend on the machine's regional settings. The price is that uppercase letters sort before lowercase ones, which I accept for a tie-break.

Take index 2 with caption "Start" against index 2 with caption "End": today the result is 0, and afterwards it is positive, so "End" comes first. Index 3 against index 1 still returns 1, because the names are consulted only when the indexes match. A caller that reads 0 as "same index" would notice the difference; I expect sorting to be the main use, but that still has to be checked.

CompareOrdinal accepts null, so a missing caption or property name sorts first and does not throw. Attributes that agree on all three values still compare as 0; the column name takes no part. The type check and its InvalidCastException stay in front. A test should pin down the index taking precedence over the names, the caption tie, the property name tie, the sign flipping when the operands are swapped, and 0 for a full match. The two comments that describe the ordering need to follow.

@@ -5,7 +5,7 @@
  * nine arguments, and each one past three adds the next value in a fixed order after the column
  * name, which goes to SymFieldAttribute. Unlike the other classes here that extend
  * SymFieldAttribute, it declares no AttributeUsage of its own. CompareTo sorts instances by
- * DisplayIndex.
+ * DisplayIndex, and settles equal indexes by DisplayName and then PropName.
  */
 using System;
 using System.Data;
@@ -172,9 +172,9 @@
 				 
 
         /// <summary>
-        /// Compares DisplayIndex only, so sorting these gives column order and leaves equal indexes
-        /// in whatever order the sort produces. Example: index 3 against 1 returns 1, placing this
-        /// attribute after the other.
+        /// Compares DisplayIndex first, so sorting these gives column order. Equal indexes are
+        /// ordered by DisplayName and then by PropName, so the result does not depend on the sort.
+        /// Example: index 3 against 1 returns 1, placing this attribute after the other.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -182,7 +182,14 @@
             // InvalidCastException.
             if (!(obj is SymTimeFieldAttribute)) throw new InvalidCastException("This object is not of type SymTimeFieldAttribute");
             SymTimeFieldAttribute other = obj as SymTimeFieldAttribute;
-            return this.DisplayIndex.CompareTo(other.DisplayIndex);
+            int result = this.DisplayIndex.CompareTo(other.DisplayIndex);
+            if (result != 0) return result;
+
+            // Ordinal keeps the order the same under every culture and accepts null names.
+            result = string.CompareOrdinal(this.DisplayName, other.DisplayName);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(this.PropName, other.PropName);
         }
 	}
 }
